AddCardAsync sends the card number exactly as it was entered. Card numbers are printed in groups and often typed or pasted that way, so a number with spaces or hyphens reaches the card-token API with those separators still in it. Callers should be able to pass a grouped number and have only its digits sent. Input that is not simply a grouped number should go out unchanged.

AddCardAsync copies card_number straight into the parameters dictionary under "cardNumber". If someone enters "4111 1111 1111 1111", that entry holds all 19 characters, including the three spaces. The separators only help a person read the number and carry no information for the API. Whether the API tolerates them still has to be checked against its documentation, but sending bare digits removes the question.

The add-card browse code passes card_name, card_number and both expiry values to AddCardAsync, and the card number there is probably text that a user typed. I could clean the value in that code, but then every other caller would need the same step. AddCardAsync is where card details become request parameters, so I want to do it there, on the "cardNumber" entry only. A name such as "Mary-Ann Smith" legitimately contains a hyphen and a space, so a rule applied to every parameter would be wrong. The signature does not have to change, which means existing calls still compile.

The main decision is what to do with unexpected characters. Keeping only the digits would be shorter, but it would turn "4111-1111-1111-111X" into 15 digits that nobody entered, and the API would then judge a different value. I prefer to treat the input as a grouped number only if every character is an ASCII digit, a hyphen or white space. To decide that, I compare the number of digits plus the number of separators with the length of the input. If they differ, the input is returned untouched and the API sees what was entered. Char.IsWhiteSpace also covers tabs and the no-break spaces that pasted text can contain.

With the new behaviour, "4111 1111 1111 1111" has 16 digits and 3 separators, which add up to its length of 19, so "4111111111111111" goes into the dictionary. "4111-1111-1111-111X" has 15 digits and 3 separators, which make 18 against a length of 19, so it is stored exactly as today. A number that is already bare digits gives an equal string. Null has to stay null, because the summary on AddCardAsync promises that a null card field goes out as an empty value. Input made only of separators becomes an empty string, which is reasonable because it contains no card number. I don't check length or a check digit, since accepting or refusing a number remains the API's job.

Tests should pin down the value sent as cardNumber for a number grouped with spaces, one grouped with hyphens, a mixture of both, plain digits, a value containing a letter, and null. One more case should confirm that a card name with a hyphen and a space is sent as given. The summary on AddCardAsync also needs a sentence about the separators, because callers can no longer assume that the card number is sent character for character.

@@ -59,14 +59,15 @@
         /// <summary>
         /// The four card fields are always sent, and a null one goes out as an empty value. The
         /// optional fields are sent only when given, and global_vault is sent as 1 for true or 0
-        /// for false.
+        /// for false. card_number may be grouped with white space or hyphens, which are dropped
+        /// before it is sent.
         /// </summary>
         public async Task<AddCardResponse> AddCardAsync(String card_name, String card_number, string expiry_month, string expiry_year, Boolean? global_vault = null, String email_address = null, String contact_number = null)
         {
             Dictionary<String, String> parameters = new Dictionary<string, string>
             {
                 { "cardName", card_name },
-                { "cardNumber", card_number },
+                { "cardNumber", RemoveCardNumberSeparators(card_number) },
                 { "cardExpiryMonth", expiry_month },
                 { "cardExpiryYear", expiry_year }
             };
@@ -87,6 +88,31 @@
             }
 
             return await PostAsync<AddCardResponse>("addCard", parameters);
+        }
+
+        /// <summary>
+        /// Drops the white space and hyphens that group the digits of a card number, so
+        /// "4111 1111-1111 1111" gives "4111111111111111". A value holding any other character is
+        /// returned as it came, and null stays null.
+        /// </summary>
+        private static String RemoveCardNumberSeparators(String card_number)
+        {
+            if (card_number == null)
+            {
+                return null;
+            }
+
+            char[] digits = card_number.Where(c => c >= '0' && c <= '9').ToArray();
+            int separator_count = card_number.Count(c => c == '-' || Char.IsWhiteSpace(c));
+
+            // Anything besides digits and separators means this is not just a grouped number, so
+            // the API gets to judge the value that was actually entered.
+            if (digits.Length + separator_count != card_number.Length)
+            {
+                return card_number;
+            }
+
+            return new String(digits);
         }
 
         /// <summary>
